Text drawn into the Skia view of a shared Direct3D texture can never use subpixel (LCD) antialiasing, because the view is always created without telling Skia how the display's pixels are laid out. Callers who know their display's layout should be able to state it when they ask for the view, whichever colour format is used. Callers who say nothing should get the same view as today.

CreateSurfaceView wraps the framebuffer in a GRBackendRenderTarget and calls SKSurface.Create with an origin and a colour type, first for BGRA8 and then for RGBA8 if that returns null. Neither call passes surface properties, so Skia uses its defaults, and the default pixel geometry is unknown. Skia only produces LCD glyph masks when it knows the order of the subpixels, so a font that asks for subpixel edging quietly ends up with greyscale edges. The caller cannot correct this afterwards, since the properties are fixed when the surface is created.

The layout is a fact about the display, and this class has no means of finding it out, so it has to come from the caller. I add an optional SKPixelGeometry argument to CreateSurfaceView that defaults to Unknown. Taking a whole SKSurfaceProperties would also work, but it would make callers own and dispose a native object for the sake of one enum value. Putting the choice in the constructor would be a poorer fit: the geometry does not affect the texture or the framebuffer, only the view drawn over them.

With the present lines, CreateSurfaceView() gives a top-left Bgra8888 surface of unknown geometry, or an Rgba8888 one if Skia cannot make that, and there is no call that gives any other geometry. With the new lines, CreateSurfaceView() passes properties built from Unknown, which describe the same thing as Skia's own default. CreateSurfaceView(SKPixelGeometry.RgbHorizontal) gives a surface of the same size, origin and colour type that also permits LCD text. AngleD3DImageRenderTarget calls the method without arguments for each of its buffers, so it compiles as it stands and keeps its greyscale text.

The fallback deserves care. If only the BGRA8 attempt received the properties, a machine that drops to RGBA8 would lose LCD text with no sign of why. The two attempts differ only in GL format and colour type, so I move the wrapping into one private method that takes those two values and the properties, and neither attempt can miss them. The geometry describes the panel and not the byte order in memory, so the same value is right for both formats. The order of the attempts, the 0x8058 format and the exception when both fail stay as they are. Skia copies the properties while creating the surface, so disposing them when the method returns is safe.

LCD text is wrong over transparent pixels, and also when the finished image is later scaled or rotated, which is why Unknown has to remain the default and why the documentation comment should say so. A test with a working ANGLE context should check that the argument-free view reports Unknown through its surface properties and that an RgbHorizontal request is reported back. Forcing the RGBA8 path is harder and probably needs a context that refuses BGRA8, but the same check belongs there.

@@ -73,26 +73,38 @@
 		/// <summary>
 		/// A Skia surface over the shared texture's framebuffer.
 		/// </summary>
-		public SKSurface CreateSurfaceView()
+		/// <param name="pixelGeometry">
+		/// The subpixel layout of the display, which lets Skia draw LCD text. Leave it unknown, for
+		/// greyscale text, when the texture has transparent areas or is scaled or rotated on screen.
+		/// </param>
+		public SKSurface CreateSurfaceView(SKPixelGeometry pixelGeometry = SKPixelGeometry.Unknown)
 		{
 			// GL and Skia calls are only valid on the context's dispatcher thread.
 			Dispatcher.ThrowIfNotSynchronized();
 
+			// Skia copies the properties into the surface, so they are only needed during this call.
+			using var properties = new SKSurfaceProperties(pixelGeometry);
+
 			// BGRA8 is tried first, RGBA8 is the fallback.
-			var info = new GRBackendRenderTarget(Width, Height, 0, 0,
-				new GRGlFramebufferInfo(FramebufferId, GlBgra8Ext));
-
-			var surface = SKSurface.Create(_device.GrContext, info,
-				GRSurfaceOrigin.TopLeft, SKColorType.Bgra8888);
+			var surface = WrapFramebuffer(GlBgra8Ext, SKColorType.Bgra8888, properties);
 
 			// 0x8058 is the GL RGBA8 internal format, used when Skia cannot make a BGRA8 surface.
-			surface ??= SKSurface.Create(_device.GrContext,
-				new GRBackendRenderTarget(Width, Height, 0, 0,
-					new GRGlFramebufferInfo(FramebufferId, 0x8058)),
-				GRSurfaceOrigin.TopLeft, SKColorType.Rgba8888);
+			surface ??= WrapFramebuffer(0x8058, SKColorType.Rgba8888, properties);
 
 			return surface ?? throw new InvalidOperationException(
 				"Could not create a Skia surface over the shared Direct3D texture.");
+		}
+
+		/// <summary>
+		/// Wraps the framebuffer in the given format; null when Skia cannot make such a surface.
+		/// </summary>
+		private SKSurface WrapFramebuffer(uint glFormat, SKColorType colorType, SKSurfaceProperties properties)
+		{
+			var info = new GRBackendRenderTarget(Width, Height, 0, 0,
+				new GRGlFramebufferInfo(FramebufferId, glFormat));
+
+			return SKSurface.Create(_device.GrContext, info,
+				GRSurfaceOrigin.TopLeft, colorType, properties);
 		}
 
 		private GL GL => _device.GlContext.GL;
